When a library merge is rejected by entity validation, the exception carries only the framework's generic text, which says that validation failed and points to a property on the exception. A whole table is saved at once, so nobody can tell from that text which library was being merged, which record is bad or what is wrong with it. For the materials, EN constants, IEEE constants and soils merges, the error message should name the library, every rejected record by its description, and the reason for each. Code that catches today's exception type must keep working, and other failures should surface as now.

Each of the four merges finishes with a bare SaveChanges on target. The comments beside the materials and soils calls spell out the consequence: one call commits every insert and update of that merge. That suits a merge, because the table goes over as a unit, but it also means that one unacceptable row stops all the others. The quality of the error is then the only thing that helps a user get the library through.

In that situation Entity Framework throws DbEntityValidationException. Its default message says that validation failed for one or more entities and refers the reader to EntityValidationErrors. The useful facts are in that collection, while anything that shows or logs only ex.Message gives none of them. Since all four merges make the same kind of call, the message does not even say which table was being written.

Take a soil described as "Wet clay" whose Notes text is longer than the model accepts, assuming the model sets such a limit. Under the present lines, the soils merge ends with the generic sentence and no mention of soils, of clay or of Notes. With the new lines the message opens with "The merge into LibSoils was not saved because these records are not valid:" and the next line begins with - LibSoils "Wet clay": followed by the validation text for that row. The user can go straight to that record in the source library and shorten it.

A second case is two IEEE constants failing together, one of them for two reasons. Today that gives exactly the same sentence as a single failure. The new message has two lines under the heading, one per record, and the record with two problems has them joined by a semicolon. Listing them all matters because fixing one record only to hit the next on another attempt is tedious in a large library.

I put the work into one private helper that does the save, catches the validation exception and builds the text, and the four merges call it with the name of their table. Repeating a catch block at each save would be four copies of the same loop, and they would soon drift apart. The helper gets a descriptive name of its own and not another short overload: other parts of the program already call O, AN, NN and XN on UFX with a project context in several argument shapes, and I do not want to touch how any of those calls resolve.

Checking every row before it is added would be the other route, but it would restate rules that the entity model already holds, and it would have to follow every change to that model. Skipping bad rows and saving the rest is also tempting. It changes what a merge means, though: today the save either succeeds for the table or fails, and a partly merged library with a warning is a different feature. I keep the failure and only make it readable.

The rethrown exception stays a DbEntityValidationException. It receives the same EntityValidationErrors, and the caught exception becomes its InnerException. A handler that catches this type, or reads the collection, therefore works as before, and the first stack trace survives inside. What a caller does notice is the longer, multi-line Message. I only catch the validation type, so a database or concurrency error from SaveChanges leaves the helper exactly as it was thrown. Those carry their cause in an inner exception, and rewrapping them would risk losing the more specific type.

One detail needs care: SaveChanges covers everything pending in the context, not just the table just merged. If the context already holds an unrelated invalid entity, the validation result can contain a row of another kind. For that reason each line names the kind of the row itself, and the heading only names the merge that was running. The four library types are recognised by pattern matching, which also accepts the proxy classes that Entity Framework may derive from them. Anything else falls back to its runtime type name, which is rougher but still better than nothing.

A missing Description is probably one of the ways a row can fail, so the description itself may be null when the message is built. String concatenation turns null into an empty string, and the line then shows empty quotes after the table name. The validation text that follows still says which field is at fault, and building the message cannot throw because of it.

A test should feed each of the four merges a source row that the target model rejects, and check that the message contains the table name, the row's description and the validation text. One case with two bad rows should find both. It is also worth pinning that the exception type is unchanged, that EntityValidationErrors is still filled and that InnerException is the first exception. Finally, a non-validation failure should arrive untouched, and a merge of valid rows should save as it does now.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Validation;
 using System.Linq;
+using System.Text;
 using XGSLabData.db;
 using XGSLabGlobals.Enums;
 
@@ -155,7 +157,7 @@
             }
             // A single SaveChanges after the loop commits every pending insert and update from
             // this merge at once.
-            _ = target.SaveChanges();
+            SaveMergedLibrary(target, nameof(LibMaterials));
         }
 
         /// <summary>
@@ -197,7 +199,7 @@
                     }
                 }
             }
-            target.SaveChanges();
+            SaveMergedLibrary(target, nameof(LibConstantsEN));
         }
 
         /// <summary>
@@ -241,7 +243,7 @@
                     }
                 }
             }
-            _ = target.SaveChanges();
+            SaveMergedLibrary(target, nameof(LibConstantsIEEE));
         }
 
         /// <summary>
@@ -295,7 +297,50 @@
             }
             // Commits the soil inserts and updates in one call after every source row has been
             // processed.
-            _ = target.SaveChanges();
+            SaveMergedLibrary(target, nameof(LibSoils));
+        }
+
+        /// <summary>
+        /// Saves the rows merged into one library table. When validation rejects any of them, the
+        /// same exception type is thrown again with a message that names the library and lists
+        /// every rejected record with its reasons. Other failures pass through unchanged.
+        /// </summary>
+        private static void SaveMergedLibrary(GsDataEntities target, string libraryName)
+        {
+            try
+            {
+                _ = target.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append("The merge into " + libraryName + " was not saved because these records are not valid:");
+                foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+                {
+                    message.AppendLine();
+                    message.Append("- " + DescribeMergedRecord(result.Entry.Entity) + ": ");
+                    message.Append(string.Join("; ", result.ValidationErrors.Select((DbValidationError error) => error.ErrorMessage)));
+                }
+                // The original exception is kept as the inner one, and its validation results are
+                // passed on for callers that read them.
+                throw new DbEntityValidationException(message.ToString(), ex.EntityValidationErrors, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a record for an error message by its table and Description. The save covers
+        /// everything pending in the context, so a record of another type gives its type name.
+        /// </summary>
+        private static string DescribeMergedRecord(object entity)
+        {
+            switch (entity)
+            {
+                case LibMaterials material: { return "LibMaterials \"" + material.Description + "\""; }
+                case LibConstantsEN constantEN: { return "LibConstantsEN \"" + constantEN.Description + "\""; }
+                case LibConstantsIEEE constantIEEE: { return "LibConstantsIEEE \"" + constantIEEE.Description + "\""; }
+                case LibSoils soil: { return "LibSoils \"" + soil.Description + "\""; }
+                default: { return entity.GetType().Name; }
+            }
         }
     }
 }
